Ids encoded for log files are only as long as their value needs, so a plain text sort of them does not follow numeric order: 36 becomes "10" and sorts before "Z", which is 35. It should be possible to create the encoder with a minimum length from 1 to 12, with shorter ids filled up with leading zeros. Other lengths should be refused. Without that choice, encoded ids stay as they are.

Decoding, on every instance, must return the full value of text with leading zeros, where it returns 0 today. Invalid characters after a leading zero must therefore be rejected.

Encode collects base-36 remainders on a stack and turns the stack into a string, so the text has exactly as many characters as the value needs. The value 0 has its own branch that returns "0". Nothing lets a caller ask for a wider result. This matters as soon as the ids are compared as text, because strings of different lengths do not sort in numeric order. The value 35 encodes to "Z" and 36 encodes to "10", and an ordinal comparison puts "10" first because '1' comes before 'Z'.

Padding with leading zeros is the usual remedy, and it fits this alphabet, since CharList starts with '0' and then continues in ascending character order. With a minimum length of 6, 35 becomes "00000Z" and 36 becomes "000010", and the ordinal order now matches the numeric order. That holds as long as every value fits into the chosen length. A longer value has to keep all its digits, because cutting it would lose information, so the setting is a minimum and not a fixed width.

Padding in Encode alone would break the way back. Decode has a check on input[0] that returns 0 as soon as the first character is '0', without reading the rest. That is harmless today only because Encode starts its text with '0' for no value other than 0. Under the present lines Decode("000010") gives 0, and so does Decode("002S"). Every padded id of a non-zero value would silently turn into 0, so the early return has to go in the same step.

No special treatment of zeros needs to replace it. The header comment describes Decode as summing each digit's value times a power of 36, and a leading zero contributes nothing to such a sum. Once the early return is gone, "000010" gives 36 and "002S" gives 2*36 + 28, which is 100. Plain "0" still gives 0, now through the sum. I could strip the zeros first with TrimStart, but "0" would then become an empty string and need a case of its own, so letting the digits run through is simpler.

Removing the early return has one consequence that callers can notice. Text such as "0-1" returns 0 today, because nothing after the first character is read. From now on the '-' is examined like any other character and rejected. I think that is the right outcome, since returning 0 for malformed text hides the mistake. It applies to every instance, not only to those with a minimum length, because text padded by one instance should decode to the same value on another. Whether any existing log file name carries a hand-made leading zero still has to be checked, but Encode has not been producing such names.

For the setting itself I prefer a constructor argument to an extra parameter on Encode. The class is registered in the container as ILogFileUniqueId and as a single instance, so its consumers probably work through the interface. An additional Encode overload on the class would not be reachable for them unless the interface changed too. The width is also a property of a whole set of ids, as mixing widths defeats the sorting, so it belongs to the instance and not to each call.

The parameterless constructor stays available and passes a minimum length of 1, which means no padding. The current registration supplies no length, and an int is probably not something the container can resolve by itself, so I expect it to keep choosing the parameterless constructor. Whoever wants sortable ids can supply the length at registration. With the default, 100 still encodes to "2S" and 0 to "0".

The allowed range follows from Decode, which refuses text of more than 12 characters. A minimum length of 13 would make every id undecodable, so the constructor rejects anything above 12, and it rejects anything below 1 because such a minimum has no meaning. Both checks rest on the same limit, so I give it the name MaxDecodeLength and use it in the constructor, in Decode and in both messages. The message in Decode reads the same as before. Values large enough to need 13 characters are encoded in full and refused by Decode, just as today, and I leave that alone.

Since the minimum is always at least 1, the separate branch for 0 in Encode becomes redundant. The value 0 skips the remainder loop and leaves the stack empty, and the padding loop then pushes '0' until the minimum is reached. That gives "0" by default and "0000" for a minimum of 4. Because a stack yields its last item first, zeros pushed after the digits come out in front of them, so the padding needs no further string handling.

Tests should pin down the default output for 0 and 100, and the padded forms "0000" and "002S" for a minimum of 4. One test should show that 35 and 36 sort correctly under an ordinal comparison once they are padded. A value longer than the minimum, such as 100 with a minimum of 1, must come out uncut. On the decoding side, "002S" must give 100 on a default instance as well, "0" must give 0, and "0-1" must throw. For the constructor, 1 and 12 must be accepted, while 0 and 13 must raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Converts non-negative longs to and from base-36 text using digits 0-9 then A-Z. Encode takes
  * remainders least significant first and pushes them on a stack so they come out most significant
  * first; Decode reverses the string, upper-cases it and sums each digit's value times a power of
- * 36.
+ * 36. An instance can be given a minimum length; Encode then fills shorter text up with leading
+ * zeros, which add nothing to the value that Decode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,63 @@
         /// </summary>
         private static readonly char[] CharList = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 
+        /// <summary>
+        /// The most characters Decode accepts, and therefore the largest minimum length allowed.
+        /// </summary>
+        private const int MaxDecodeLength = 12;
+
+        private readonly int _minimumLength;
+
+        /// <summary>
+        /// Creates an instance whose ids are only as long as their value needs.
+        /// </summary>
+        public LogFileUniqueId() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose ids have at least the given number of characters. Ids of equal
+        /// length sort as text in the order of their values.
+        /// </summary>
+        public LogFileUniqueId(int minimumLength)
+        {
+            if (minimumLength < 1 || minimumLength > MaxDecodeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength), minimumLength, string.Format("The minimum length must be between 1 and {0}.", MaxDecodeLength));
+            }
+            _minimumLength = minimumLength;
+        }
+
+        /// <summary>
+        /// Converts a value to base-36 text, with leading zeros up to the minimum length. Longer
+        /// text is never cut.
+        /// </summary>
         public string Encode(long input)
         {
             if (input < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(input), input, "The value cannot be negative.");
             }
-            if (input == 0)
-            {
-                return "0";
-            }
-            // Example: 100 gives remainder 28 ('S'), then 2 ('2'); the stack yields "2S".
+            // Example: 100 gives remainder 28 ('S'), then 2 ('2'); the stack yields "2S", or "002S"
+            // with a minimum length of 4.
             Stack<char> returnValue = new Stack<char>();
             while (input != 0)
             {
                 returnValue.Push(CharList[input % CharList.Length]);
                 input /= CharList.Length;
             }
+            // Zeros pushed last come out first. The minimum is at least 1, so the value 0, which
+            // leaves the stack empty, still becomes "0".
+            while (returnValue.Count < _minimumLength)
+            {
+                returnValue.Push(CharList[0]);
+            }
             return new string(returnValue.ToArray());
         }
 
+        /// <summary>
+        /// Converts base-36 text back to its value, whatever minimum length it was encoded with.
+        /// </summary>
         public long Decode(string input)
         {
             if (input.Length == 0)
@@ -44,17 +82,13 @@
             }
             // Twelve base-36 digits reach at most about 4.7e18, below long.MaxValue, so the sum
             // cannot overflow.
-            if (input.Length > 12)
+            if (input.Length > MaxDecodeLength)
             {
-                throw new ArgumentException("The value cannot have more than 12 characters.", nameof(input));
+                throw new ArgumentException(string.Format("The value cannot have more than {0} characters.", MaxDecodeLength), nameof(input));
             }
 
-            // A first character '0' (code 48) decodes to 0 without reading the rest; Encode only
-            // starts with '0' for the value 0. The body returns on its first pass.
-            while (input[0] == 48)
-            {
-                return 0;
-            }
+            // Leading zeros go through the loops below as digits of value 0, so padded text decodes
+            // to its full value and an invalid character after a zero is still rejected.
             
             char[] backward = new char[input.Length];
             for (int i = 0; i < backward.Length; i++)
